FMO_RESH_HMP entries carry a start date and an end date, but the class only hands out the two raw fields. Anyone who needs to know whether a decision applies on a given day has to compare them by hand, and each place can treat the last day, a time of day or an empty date differently. Let the entity itself answer, for a date the caller supplies, whether the decision is not yet in force, in force or expired, plus a plain yes or no. Both boundary days count as in force, time is ignored, and an empty date leaves that side open. Loading and field access stay unchanged.

The entity exposes Datebeg and Dateend as DateTimeField accessors, and each accessor does nothing except look up Fields and cast the result. Their documentation shows how to fetch the field and says nothing about what the date means. The pair reads as a validity period for an entry in a directory of decisions, yet the class offers no way to ask the question such a period exists to answer: does this decision apply on a particular day?

That leaves the rule to whoever holds the object. Comparing two dates looks trivial, but three choices hide in it: whether the last day belongs to the period, whether a time of day matters, and what an empty bound means. Two callers can each write something sensible and still disagree on the last day. The entity owns both attributes, so the rule belongs here, written once and documented beside the fields.

Loading does not settle the question either. GetInstance by primary key passes only _Entity and the key, so the period plays no part in which record comes back. That is right, and I want to keep it: another entity holds a RESH_HMP reference to this class, and an old record probably has to go on showing a decision that has since expired. Refusing or filtering on load would break that, so the check has to be a separate question asked of an object already in hand.

I want three answers rather than only a boolean. A decision that has not started and one that has ended are both unusable today, but a user has to be told different things about them. A small nested enum, PeriodState, with NotStarted, Active and Expired covers this, and GetPeriodState returns it. IsInForce sits on top for callers who need only yes or no, and it is defined through GetPeriodState so the two can never disagree.

The date is a required argument. Defaulting to the current day would be convenient, but a medical directory is often consulted for the day of an event, not the day of data entry, and a silent use of today would give a plausible wrong answer. Asking for the date makes the caller choose, and it also keeps the result independent of the machine clock, which makes testing simple.

For the bounds I take both days as inclusive and compare calendar dates only. Take Datebeg of 1 January 2019 and Dateend of 31 December 2020, both at midnight. Asked about 31 December 2020 at 15:30, a direct comparison of the raw values puts the moment after the end and calls the decision finished, although its last day is still running. With the time cut from both sides, the two dates are equal, neither check fires, and the answer is Active.

The neighbouring days follow from the same values. For 31 December 2018 the date is earlier than the start, so the answer is NotStarted and IsInForce gives false. For 1 January 2019 it is Active. For 1 January 2021 the date is past the end, so the answer is Expired. At present the class gives none of these answers; for every one of those days it can only return the same two fields.

Empty bounds need care. An entry with no end date is most naturally one that is still valid, and one with no start date has no known beginning, so an empty side should not exclude anything. Nullable comparison in C# does exactly this: a less-than or greater-than with a null operand is false. With Datebeg of 1 January 2021 and an empty Dateend, a question about any day in 2030 passes both checks and gives Active. The behaviour is easy to miss when reading, so I note it in a comment.

Reading the value is the one place that touches the framework. I go through Fields and its Value, which is how the entity holding the RESH_HMP reference reads its own attribute, and take it as an object before testing for DateTime. That way both null and DBNull become an empty bound without a cast exception. I have not settled how DateTimeField reports an empty attribute. If it turns out to use a minimum date instead, an empty Dateend would look expired, so this has to be checked against the library before relying on open ends.

Bad data can also hold an end earlier than its start. I do not want an exception there, because the question is only being asked, not the record validated. With the start checked first, every day before Datebeg is NotStarted, and every day from Datebeg onwards is already past Dateend and so Expired. Such a decision is never in force, which is the cautious result, and the documentation of GetPeriodState says so.

The rest is documentation that should agree with the rule. The two accessors get a line each on which day they mark and what an empty value means, the class header points to the period, and the key-based GetInstance gets a remark that the period is not considered there. The accessors keep their names, types and bodies, and the existing casts are untouched, so code that uses the raw fields or the RESH_HMP reference gets what it gets today. The enum is only computed on request and never stored among the attributes.

A test should pin the edges more than the middle: the day before the start, the start itself, the end at midnight and late in the evening, and the day after. It should also cover a missing start, a missing end, both missing, and a reversed pair, where no day may come out as Active. One more case belongs there, a bound that itself carries a time: with Datebeg at 10:00, a question about 08:00 on that same day should still be Active. For each of them IsInForce must be true exactly when the state is Active.

@@ -11,6 +11,7 @@
   /// IES.Entities.FMO_RESH_HMP<br>
   /// Имя в БД - FMO_RESH_HMP<br><br>
   /// Справочник решений ВК ФМО по ВМП<br> 
+  /// Решение действует в пределах периода Datebeg - Dateend, см. GetPeriodState<br>
 	[Serializable()]
   public class FMO_RESH_HMP : IESDataObject
   {
@@ -50,6 +51,19 @@
     /// </summary>
     public const string _Entity = "IES.FMO_RESH_HMP";
 
+    /// <summary>
+    /// Состояние решения относительно периода его действия
+    /// </summary>
+    public enum PeriodState
+    {
+      /// Период действия еще не начался
+      NotStarted,
+      /// Решение действует
+      Active,
+      /// Период действия закончился
+      Expired
+    }
+
     #region Конструкторы
     /// <summary>
     /// Конструктор объекта
@@ -152,6 +166,7 @@
     /// Пример доступа к атрибуту
     /// DateTimeField fldDatebeg = BaseObj.Datebeg;
     /// </code>
+    /// Первый день действия решения. Пустое значение - начало периода не ограничено
     /// </example>
     public DateTimeField Datebeg { get { return (DateTimeField)Fields[aDatebeg]; } }
 
@@ -162,6 +177,7 @@
     /// Пример доступа к атрибуту
     /// DateTimeField fldDateend = BaseObj.Dateend;
     /// </code>
+    /// Последний день действия решения. Пустое значение - окончание периода не ограничено
     /// </example>
     public DateTimeField Dateend { get { return (DateTimeField)Fields[aDateend]; } }
 
@@ -175,6 +191,54 @@
     /// </example>
     public StringField Name { get { return (StringField)Fields[aName]; } }
 
+    #endregion
+
+    #region Период действия
+    /// <summary>
+    /// Определяет состояние решения на указанную дату.<br>
+    /// Сравниваются только даты, время не учитывается. Обе границы входят в период.<br>
+    /// Пустая граница период не ограничивает.<br>
+    /// Если Dateend раньше Datebeg, решение не действует ни в один из дней.
+    /// </summary>
+    /// <param name="date">Дата, на которую проверяется решение</param>
+    /// <returns>Состояние решения на указанную дату</returns>
+    public PeriodState GetPeriodState(DateTime date)
+    {
+      DateTime? firstDay = GetDay(aDatebeg);
+      DateTime? lastDay = GetDay(aDateend);
+
+      // A comparison with an empty bound is false, so an open side never excludes a date.
+      if (date.Date < firstDay)
+        return PeriodState.NotStarted;
+      if (date.Date > lastDay)
+        return PeriodState.Expired;
+
+      return PeriodState.Active;
+    }
+
+    /// <summary>
+    /// Проверяет, действует ли решение на указанную дату.
+    /// Правила сравнения описаны в GetPeriodState.
+    /// </summary>
+    /// <param name="date">Дата, на которую проверяется решение</param>
+    /// <returns><c>true</c>, если решение действует</returns>
+    public bool IsInForce(DateTime date)
+    {
+      return GetPeriodState(date) == PeriodState.Active;
+    }
+
+    /// <summary>
+    /// Возвращает значение атрибута-даты без времени
+    /// </summary>
+    /// <param name="attributeName">Имя атрибута</param>
+    /// <returns>Дата или <c>null</c>, если атрибут не заполнен</returns>
+    private DateTime? GetDay(string attributeName)
+    {
+      // Neither null nor DBNull is a DateTime, so both give an empty bound here.
+      object value = Fields[attributeName].Value;
+      DateTime? moment = value as DateTime?;
+      return moment.HasValue ? moment.Value.Date : (DateTime?)null;
+    }
     #endregion
 
     #region Методы из BaseObject
@@ -220,6 +284,8 @@
       if (apartment == null)
       {
         // The key has to match the GuidField FmoReshHmpID.
+        // Only the key is passed, so the Datebeg - Dateend period plays no part here.
+        // Call IsInForce on the result when the period matters.
         return (FMO_RESH_HMP)GetInstance(_Entity, primaryKey);
       }
       else
